Setting the Text property always overwrites what the label shows. A message log, a running list or a caption built up over several actions therefore can't be made with this action, because each execution throws away the earlier text. Let the user choose whether the new text replaces the shown text, goes after it or goes before it, with an optional separator, fixed or taken from a variable, between the two. No separator should appear when either side is empty. Number formatting and expansion should still apply to the new text, and existing actions must keep replacing.

The Text case computes one string and assigns it straight to targetObject.text. The numeric branch goes through format and gameObject, the other branch takes the plain GetValue path, and both end in Expanded. Neither branch looks at what the label holds, so every execution discards the earlier content. For a score or a title that is right. For a log or a list that grows, it leaves the user with no route inside this action.

A user can get around it today by keeping the accumulated string in a variable and showing that. But then the variable has to mirror the label, and every action that touches the label has to know about it. The label already holds the state that is needed, and this action already has the label in hand, so joining the two here is the smallest place to solve it.

I want three behaviours: replace, add at the end, add at the start. Two booleans would allow a meaningless combination, so a small enum fits better, and it matches how the file already expresses a choice with Property. I considered making append and prepend new members of Property instead. That would split one target setting over three entries, and the numeric formatting branch would have to be repeated or shared between them. A separate mode that only the Text case reads keeps Property as a plain list of Text settings.

Replace comes first in the enum and is also the field's initial value. An action saved before the field exists has no stored value for it, and both the initializer and the zero value mean Replace, so it keeps overwriting. The same holds for code that builds the action by setting fields by name. The UI tests do that with _target, _valueVar and _format, and they expect a plain replacement, with a template such as "Hi {Player}" ending up as "Hi Ann".

Joining without a separator is rarely what anyone wants for a log, so I add one. It follows the pair that format uses: a fixed string plus a variable, read through a property that calls GetValue on the variable with the fixed string as argument. The variable half is useful in itself, since a line break may be awkward to type into a single-line field. Left unset, the separator contributes nothing, because string concatenation treats null as empty.

The separator belongs between two texts, not around one. If the label is empty, the first message should stand alone with no leading separator. If the new value is empty, the label should stay as it is, otherwise an empty message would leave a dangling comma or a blank line. So when joining, I return the other side untouched whenever one side is null or empty. In Replace mode none of this applies, and an empty new value still clears the label as it does now.

Expansion needs some care. The tempting shape is to join first and call Expanded on the whole result, but the shown text has normally been expanded once already. Running it again could replace braces that came from a value and are meant to be seen literally. I therefore expand only the new piece, exactly where it happens now, and join afterwards. The separator goes in as it is, and its comment says so, so nobody expects placeholders to work there.

Take a label that shows "Log", a string value "Hit" and the separator ", ". Under the present lines the label becomes "Hit" and "Log" is gone. With the new lines, Replace still gives "Hit", Append gives "Log, Hit" and Prepend gives "Hit, Log". Had the label been empty, all three would give "Hit". With an empty value, Append and Prepend leave "Log" alone, while Replace empties the label.

A template shows why the order matters. With "Hi {Player}", Append and the separator " / ", the first execution on an empty label gives "Hi Ann". If Player then changes to Bob, the second gives "Hi Ann / Hi Bob", because the earlier greeting is already fixed text. Today the second execution simply shows "Hi Bob". A numeric variable behaves the same way: its formatted string is the new piece, so format applies to the number and never to the rest of the label.

I put the joining in a small private method rather than inside the switch. The two branches then only differ in how they produce the new text, and one assignment follows them. The method takes both strings as parameters and reads only the mode and the separator, which keeps the rules about empty sides in one place. The other cases of the switch have no sensible notion of adding to a value, so they ignore the mode.

Two consequences are worth knowing. The fields are seeded from what a Text on the same GameObject already shows, so switching to Append without changing the value would double the label; that is a faithful result of the settings, and I leave the seeding alone. An appending action that runs very often also grows the label without limit. A cap on lines or length would be a feature of its own with its own questions, so I don't add one. If this action has a custom inspector, it still has to be checked that the three new fields appear in it.

Tests should pin down the default first: with no mode set, a non-empty label is replaced. Then Append and Prepend on a non-empty label with a separator, each with an empty label and with an empty value, and once with no separator at all. One case should use a numeric variable with "0.00" to show that only the number is formatted. Another should append twice with Player changing in between, and one should take the separator from a variable.

@@ -3,7 +3,8 @@
  * the per-property fields from a Text on the same GameObject. Execute resolves the target, then
  * writes the value that _valueVar.GetValue returns for the field matching _property. Text is the
  * only case with extra logic: a numeric variable is rendered with the format string before
- * Expanded is applied.
+ * Expanded is applied, and _textMode decides whether the result replaces the shown text or is
+ * joined to its end or start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,25 @@
 			VerticalOverflow
 		}
 
+		/// <summary>
+		/// Ways in which the Text case combines the new text with the one already shown.
+		/// </summary>
+		public enum TextMode
+		{
+			/// <summary>
+			/// The new text takes the place of the shown one.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The new text goes after the shown one.
+			/// </summary>
+			Append,
+			/// <summary>
+			/// The new text goes before the shown one.
+			/// </summary>
+			Prepend
+		}
+
 		
 		#pragma warning disable
 		[SerializeField] Text _target;
@@ -77,6 +97,18 @@
 		/// </summary>
 		[SerializeField] string _format;
 		[SerializeField] Variable _formatVar;
+
+		/// <summary>
+		/// Read only in the Text case. Starts on Replace, so actions saved without this field keep
+		/// overwriting the text.
+		/// </summary>
+		[SerializeField] TextMode _textMode = TextMode.Replace;
+		/// <summary>
+		/// These fields are read, through separator, only when Append or Prepend joins two
+		/// non-empty texts.
+		/// </summary>
+		[SerializeField] string _separator;
+		[SerializeField] Variable _separatorVar;
 		#pragma warning restore
 
 		/// <summary>
@@ -94,6 +126,15 @@
 		public string format
 		{
 			get { return _formatVar.GetValue(_format); }
+		}
+
+		/// <summary>
+		/// Separator string from _separatorVar, given _separator. It is inserted as it is, without
+		/// Expanded.
+		/// </summary>
+		public string separator
+		{
+			get { return _separatorVar.GetValue(_separator); }
 		}
 
 		/// <summary>
@@ -125,6 +166,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the text already shown with the new one as _textMode asks. The separator is
+		/// used only between two non-empty texts, so the first text gets none and an empty value
+		/// leaves the shown text as it is when joining.
+		/// </summary>
+		string CombineText(string shownText, string newText)
+		{
+			if (_textMode == TextMode.Replace) {
+				return newText;
+			}
+			if (string.IsNullOrEmpty(shownText)) {
+				return newText;
+			}
+			if (string.IsNullOrEmpty(newText)) {
+				return shownText;
+			}
+			if (_textMode == TextMode.Prepend) {
+				return newText + separator + shownText;
+			}
+			return shownText + separator + newText;
+		}
+
 		public override void Execute ()
 		{
 			Text targetObject = target;
@@ -174,13 +237,16 @@
 			case Property.Text:
 				// A numeric variable is turned into text with format and this gameObject. Any
 				// other variable, or none, takes the plain GetValue path in the else branch. Both
-				// results go through Expanded before being shown.
+				// results go through Expanded before CombineText applies _textMode, so the text
+				// already shown is never expanded again.
+				string newText;
 				if (_valueVar != null && _valueVar.IsNumeric()) {
-					targetObject.text = _valueVar.GetValue(_textValue, format, gameObject).Expanded();
+					newText = _valueVar.GetValue(_textValue, format, gameObject).Expanded();
 				}
 				else {
-					targetObject.text = _valueVar.GetValue(_textValue).Expanded();
+					newText = _valueVar.GetValue(_textValue).Expanded();
 				}
+				targetObject.text = CombineText(targetObject.text, newText);
 				break;
 			case Property.VerticalOverflow:
 				targetObject.verticalOverflow = (VerticalWrapMode)_valueVar.GetValue(_verticalOverflowValue);
